A legend box that is used before it has been initialized gives no useful sign of it. Title, Description, InputAnchor and OutputAnchor simply return null, so the failure shows up later as a bare null reference error somewhere else. Initializing the same box a second time is accepted silently, although it builds a second set of children and anchors. Both mistakes should fail at once with an InvalidOperationException whose message names the kind of box and says what went wrong; for an early read it should also name the property. Boxes initialized once must behave as they do now.

The legend box has two-step construction: the constructor leaves it empty, and Initialize does the real setup with a ColorTheme. Nothing enforces that order. The four getters hand back their fields directly, and the header comment openly says those fields stay null until Initialize is called. Initialize itself forwards straight to OnInitialize with no look at whether the setup has already run.

The first consequence is a misleading failure. With a fresh box, reading Title gives null, and assigning Title.Text throws a NullReferenceException that mentions neither the box nor the missing call. The anchors are worse, because they are usually passed on. ForEachTaskBox returns NodeBox.InputAnchor and NodeBox.OutputAnchor from its own getters, so a null could travel through another object and into link creation before anything breaks. After the change, the same read on a fresh LegendBox throws an InvalidOperationException saying "LegendBox.Title is not available until Initialize has completed."

The second consequence is quiet rather than loud. Initialize builds two children and adds two anchors each time, and the fields can only refer to one set. A second call today therefore leaves a box with two titles, two descriptions and four anchors, while the properties presumably point at the newest ones. Links attached through the earlier anchors would no longer match what InputAnchor and OutputAnchor report. With the check in place, the second call throws "LegendBox can be initialized only once; Initialize has already been called on it." and the box keeps its first set untouched.

I considered making a repeated Initialize clear the old parts and rebuild, which would allow recolouring. That is a new feature with its own questions about existing links and persistent children, and nothing here suggests it is wanted. Returning silently on the second call is also tempting, but it would ignore the new ColorTheme without telling anyone. Creating the parts in the constructor would remove the null state, yet the colours are only known at Initialize, so refusing misuse is the smaller and more honest step.

For the repeat check I test the title field rather than add a separate flag. It is null on a new box and set once the setup starts creating parts, so it also stops a retry after a setup that failed partway, which could otherwise leave a stray title behind. A setup that fails before the title exists can still be tried again. The check sits in Initialize and not in OnInitialize, so overrides that extend the setup keep their contract, and LegendBoxWithCommands, which calls Initialize with its diagram's ColorTheme, passes through it as well.

The getters share one small private generic helper, so the wording stays the same and each property keeps its exact type. It takes the name as a string and reports GetType().Name, which means a derived box is named as itself; a generic one will show the arity suffix, which is still recognisable. I say "has completed" instead of "has been called" because a part can also be missing while setup is in progress or after it failed.

The visible difference for callers is that an early read no longer yields null. Code that creates a box, calls Initialize once and then sets Title.Text gets the same objects as before. Anything that deliberately compares one of these properties with null before setup would now get an exception, so other uses of the four properties still have to be checked for that, as do any paths that might initialize one box twice. The header comment promises null and has to be corrected along with the behaviour.

Tests should pin down that each of the four properties throws InvalidOperationException on a new box with its own name in the message, and that all four return non-null objects after one Initialize. A further test should call Initialize twice, expect the exception, and confirm that the child count, the anchor count and the object returned by Title are the same as after the first call.

@@ -1,11 +1,13 @@
 /*
  * A dock panel drawn as a legend node with a title Rect and a description Canvas, both docked to
- * the top. Title, Description and both anchors stay null until Initialize is called with a
- * ColorTheme. Initialize sets the panel's edit flags and colours, builds the two children and adds
+ * the top. Title, Description and both anchors exist only once Initialize has been called with a
+ * ColorTheme; reading them earlier or calling Initialize twice throws InvalidOperationException.
+ * Initialize sets the panel's edit flags and colours, builds the two children and adds
  * a left input anchor and a right output anchor. GraphicHelper.CreateLink links to the box through
  * these anchors via IAnchorProvider. The title and description are stored in PersistentChilds, so
  * DisposeAllChilds removes only children added after them.
  */
+using System;
 using System.Collections.Generic;
 
 using ILOG.Diagrammer.Graphic;
@@ -33,10 +35,17 @@
 
 		/// <summary>
 		/// Public entry point that forwards to the virtual OnInitialize, so a subclass can extend
-		/// the setup.
+		/// the setup. A box can be set up only once, because a second run would add another title,
+		/// description and pair of anchors.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The box has already been set up.</exception>
 		public void Initialize(ColorTheme colors)
 		{
+			if (title != null)
+				throw new InvalidOperationException(string.Format(
+					"{0} can be initialized only once; Initialize has already been called on it.",
+					GetType().Name));
+
 			this.OnInitialize(colors);
 		}
 
@@ -135,26 +144,41 @@
 		}
 
 		/// <summary>
-		/// Gets the Title Rect
+		/// Gets the Title Rect. Like Description and the anchors, it throws an
+		/// InvalidOperationException when read before Initialize has created it.
 		/// </summary>
 		public Rect Title
 		{
-			get { return title; }
+			get { return RequireInitialized(title, "Title"); }
 		}
 
 		public Canvas Description
 		{
-			get { return description; }
+			get { return RequireInitialized(description, "Description"); }
 		}
 
 		public Anchor InputAnchor
 		{
-			get { return inputAnchor; }
+			get { return RequireInitialized(inputAnchor, "InputAnchor"); }
 		}
 
 		public Anchor OutputAnchor
 		{
-			get { return outputAnchor; }
+			get { return RequireInitialized(outputAnchor, "OutputAnchor"); }
+		}
+
+		/// <summary>
+		/// Returns the given part of the box, or throws an exception that names the property when
+		/// Initialize has not created the part yet.
+		/// </summary>
+		private T RequireInitialized<T>(T part, string propertyName) where T : class
+		{
+			if (part == null)
+				throw new InvalidOperationException(string.Format(
+					"{0}.{1} is not available until Initialize has completed.",
+					GetType().Name, propertyName));
+
+			return part;
 		}
 
 		public static IResourceService Resources
